An editor's content watch tells its listener about every change in the controls, whatever caused it. When the base class readies an editor after a browser factory or an action container is set, or a caller has the editor show its properties, any change this raises looks the same to the listener as something the user typed. Code that starts a watch should be able to ask for setup changes to be left out, and to mark its own filling of controls as setup. Watches that do not ask for this must keep reporting exactly as they do today.

StartContentWatch hands the caller's onChanged straight to a new AppControlWatcher over the current Content and attaches it. Nothing sits between the watcher and the listener, so whatever the watcher picks up goes through. The listener gets an EventArgs and has no way to ask why the control changed. For a property editor that is the important question, since a listener that marks a command as modified wants the user's changes and not the editor's own.

The base class is itself a source of such changes. SetBrowserFactory stores the factory and then calls OnContentReady, and several editors use the ready stage to switch a path box with SetInputDateMode(HasBrowser()). SetActionContainer calls AutoInitializeProperties(Content), which by its name writes into the content. If a watch is attached at either moment, any change event raised there reaches the listener. ShowProperties is the third case, and probably the largest, because its job is to put the command's values into the controls.

The existing tool for this is to call StopContentWatch, do the work and call StartContentWatch again. I don't want to build on that. It builds a new watcher each time, it needs the callback again at a place that may not have it, and an exception in the middle leaves the editor unwatched. It is also no help for the work the base does inside SetBrowserFactory and SetActionContainer, unless every caller of those two knows about the watch.

So I keep the watcher attached and have the editor know when it is being set up. A private counter, mContentSetupDepth, is zero in normal use. RunContentSetup raises it, runs the action it is given and lowers it in a finally block. The two base methods run their own setup through it, and a caller can do the same around ShowProperties. It is a counter and not a flag because setup can nest: an editor may call RunContentSetup from inside its OnContentReady, and the inner call must not end the outer one.

Whether a watch cares is the choice of whoever starts it, so the option belongs on StartContentWatch as skipSetupChanges, with false as the default. Filtering for everybody would be shorter, but a listener may rely on the setup events, for instance to refresh a button once the fields are filled, and it would silently stop hearing them. With false, the handler passed to the watcher is the very onChanged that came in, so those watches have no extra layer at all. Existing calls with one argument compile as before.

With true, the handler is a small lambda that forwards the event only when the counter is zero. It captures onChanged and not a field, so the choice belongs to that one watch. Two watches started with different options on the same editor don't disturb each other through the filter.

Take an editor with a watch attached, and suppose AutoInitializeProperties sets two text boxes that each raise one change. Under the present lines SetActionContainer leads to two calls of onChanged before the user has touched anything. With skipSetupChanges true, the counter is 1 while both events arrive, so onChanged is called zero times; the counter then returns to 0, and one character typed by the user gives one call. With the option left at false, the listener still gets the two calls.

A nested case: SetBrowserFactory takes the counter to 1 and calls OnContentReady, which fills a box through RunContentSetup and so takes it to 2. When the inner action ends the counter is 1, and a change made by the rest of OnContentReady is still skipped. Only when OnContentReady returns does it reach 0. A plain boolean would have been cleared by the inner call, and that later change would have been reported as the user's.

Exceptions need care, because a counter stuck above zero would mute the watch for good. The finally block covers that: if OnContentReady or the auto-initialization throws, the counter goes back and the exception still travels to the caller as it does now. I add no catch. The order of work also stays: the factory is stored before OnContentReady runs, and the container is stored before its properties are initialized. A null container still initializes nothing.

There are two limits that I want in the comments. The filter looks at the counter when the event arrives, so a change that setup code queues for later, for example through the dispatcher, comes in after the counter is back at zero and is reported. Also, some editors call OnContentReady directly and not by way of SetBrowserFactory. Such a call is not marked, so its changes are reported unless the editor wraps it in RunContentSetup. I could hide that by splitting OnContentReady into a wrapper and a new virtual method, but overrides of the present method exist and must go on working.

Skipped changes are dropped, not saved up and delivered at the end. The code that runs the setup knows when it is over and can refresh whatever it needs, while a late summary event would bring back the confusion the option is meant to remove. Whether the watcher calls its handler in the same call stack as the control's event still has to be checked. It probably does, and the option depends on it. The counter needs no locking, since these are WPF controls and are used from their own thread.

A test should use a small editor whose content is a text box, and pin four things. With the option on, a text change inside RunContentSetup gives no call and the next change outside gives one. With the option off, both are reported. After a nested RunContentSetup returns, a change in the outer action is still skipped. After an action that throws, the exception reaches the test and the next change is reported. A further case with an OnContentReady override that sets the text shows that SetBrowserFactory marks its own work.

@@ -3,7 +3,9 @@
  * and apply the properties, while the base holds the command, a file browser factory, a watcher
  * over the content and an action container. Setting the browser factory calls OnContentReady,
  * which subclasses can override. StartContentWatch and SetActionContainer both read Content when
- * called, so Content must be set first.
+ * called, so Content must be set first. A watch can leave out the changes that setup code makes to
+ * the controls: RunContentSetup marks such code, and StartContentWatch has an option to skip what
+ * is raised meanwhile. SetBrowserFactory and SetActionContainer mark their own setup work.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
         SetCommand(command);
     }
 
+    /// <summary>
+    /// Shows the properties of the command in the controls. Call it through RunContentSetup when
+    /// a content watch should be able to tell this from changes made by the user.
+    /// </summary>
     public abstract void ShowProperties();
 
     public abstract void GetPropertyChanges(NamedItemCollection changes);
@@ -80,17 +86,41 @@
     public void SetBrowserFactory(Func<FileBrowserBase?> value)
     {
         mBrowserFactory = value;
-        OnContentReady();
+        RunContentSetup(OnContentReady);
     }
 
+    /// <summary>
+    /// Called as content setup when the browser factory is set. A subclass that calls it directly
+    /// has to use RunContentSetup itself if the changes made here should count as setup.
+    /// </summary>
     public virtual void OnContentReady()
     {
     }
 
-    public void StartContentWatch(Action<EventArgs> onChanged)
+    /// <summary>
+    /// Starts reporting changes in the current Content.
+    /// </summary>
+    /// <param name="onChanged">Called for each reported change.</param>
+    /// <param name="skipSetupChanges">
+    /// True to leave out changes raised while RunContentSetup is running. They are dropped, not
+    /// reported later. False reports every change.
+    /// </param>
+    public void StartContentWatch(Action<EventArgs> onChanged, bool skipSetupChanges = false)
     {
+        Action<EventArgs> handler = onChanged;
+        if (skipSetupChanges)
+        {
+            handler = e =>
+            {
+                if (mContentSetupDepth == 0)
+                {
+                    onChanged(e);
+                }
+            };
+        }
+
         // Watches only the Content object present now, with an empty name list.
-        mContentWatcher = new AppControlWatcher(new object[] { Content }, onChanged, Array.Empty<string>());
+        mContentWatcher = new AppControlWatcher(new object[] { Content }, handler, Array.Empty<string>());
         mContentWatcher.Attach();
     }
 
@@ -99,13 +129,36 @@
         mContentWatcher?.Detach();
     }
 
+    /// <summary>
+    /// Runs code that fills or prepares the controls, so that a content watch started with
+    /// skipSetupChanges does not report the changes it makes. Calls can be nested.
+    /// </summary>
+    /// <remarks>
+    /// Covers only changes raised before <paramref name="setup"/> returns. Work that it queues for
+    /// later, for example on the dispatcher, is reported like any other change.
+    /// </remarks>
+    public void RunContentSetup(Action setup)
+    {
+        mContentSetupDepth++;
+        try
+        {
+            setup();
+        }
+        finally
+        {
+            // Also on an exception, otherwise the watch would stay silent from then on.
+            mContentSetupDepth--;
+        }
+    }
+
     public ActionContainer? GetActionContainer() => mActionContainer;
 
     public void SetActionContainer(ActionContainer? value)
     {
         mActionContainer = value;
         // Initializes properties from the current Content each time a non-null container is set.
-        mActionContainer?.AutoInitializeProperties(Content);
+        // Runs as content setup, so a watch can leave out the changes this makes.
+        RunContentSetup(() => mActionContainer?.AutoInitializeProperties(Content));
     }
 
     private Func<FileBrowserBase?> mBrowserFactory = () => null;
@@ -114,6 +167,9 @@
 
     private AppControlWatcher? mContentWatcher;
 
+    // Number of RunContentSetup calls in progress; zero when no setup is running.
+    private int mContentSetupDepth;
+
     private ActionContainer? mActionContainer;
 }
 #nullable disable
